Each image in an object images response can carry an index, but nothing in the response types makes use of it. Images come in whatever order the list holds, and an image without an index reads as 0, just like one numbered 0, so consumers who go by the number alone pick or place the wrong picture. Callers should be able to put images in index order, for one vehicle or the whole response, and fetch a vehicle's image by its index. Images without an index must never pass for image 0. The XML and the default order stay unchanged.

The types here carry an index for each image but leave its meaning entirely to the caller. Images is a plain list property whose getter and setter hand the list through untouched, and Index is a plain integer written as an XML attribute. Anyone who wants the pictures of a vehicle in their numbered order, or wants one particular number, has to write that loop themselves.

That loop is easy to get wrong. The Index getter returns the bare field, and an int that nobody has assigned is 0. An image numbered 0 also returns 0. The only thing that tells the two apart is IndexSpecified, which the Index setter raises and which is kept out of the XML by XmlIgnore. A caller who compares Index alone gets a plausible answer that is sometimes wrong, and nothing fails to warn them.

Take a vehicle with four images whose indexes are, in list order, 2, none, 0 and 1. Reading Index across the list today gives 2, 0, 0, 1. A caller searching for the image with Index equal to 0 stops at the second entry, which has no number at all. A caller sorting on Index puts that unnumbered image among the first two, level with the real image 0.

With the new sort the same list becomes 0, 1, 2 and then the unnumbered one. Asking for index 0 gives the image that really is numbered 0, whether or not the list has been sorted first, because the lookup checks IndexSpecified before it compares the number. Asking for 7 gives null, since no image carries it.

I want the ordering rule in exactly one place, and Image is where it belongs, because it owns both the number and the flag. A small IsIndexedBefore method there answers whether one image must come ahead of another: an image without an index never does, an image with an index comes ahead of any without one, and two numbered images compare by number. I keep it internal, since callers need the sorted list and the lookup, not the rule itself, and a smaller public surface is easier to keep.

Unnumbered images have to go somewhere, and the end is the least surprising place. Putting them first would push the real image 0 out of the front position, which is the confusion I am trying to remove. Dropping them would lose data, and raising an exception would make the sort useless for responses where the index is simply optional, which the presence flag says it is.

Images that tie should keep the order they already have. That covers several unnumbered images as well as two images that share a number, which nothing in these types prevents. List.Sort does not promise to keep ties in order, so I do not want to hand it a comparison and leave equal entries to chance. A short insertion sort over the list is stable, because it moves an image forward only when it strictly belongs ahead of its neighbour. It is quadratic in the worst case, but a vehicle probably has a handful of pictures, and only references move, not the image bytes.

A second example shows the ties. Three images indexed 3, 1 and 3, call them A, B and C, stand today in the order A, B, C and stay there. After the sort they are B, A, C. Looking up index 3 returns A both before and after, because the lookup takes the first match in list order and the sort never swaps A and C.

I considered having the Images getter always return a sorted list. That would change what every present caller sees, and it would also break filling the response, since adding to a fresh copy would not reach the real list. Sorting inside the setter would miss images added one at a time. An explicit method that callers invoke when they want the order leaves everyone else exactly where they are.

I sort in place instead of returning a new list because it serves both ends. A producer can sort just before the response is serialized, so the images are written in that order, and a consumer can sort once after reading and then use the ordinary property. The response type gets the same method, which simply asks each entry of VehicleImagesList to sort its own images. The vehicles themselves keep their order, as there is no index on that level to go by.

The XML contract must not move. XmlSerializer works from public properties and fields and ignores methods, so four new methods add no element or attribute. Index stays an attribute, IndexSpecified stays ignored in the output, and Images keeps its Image item name. The only way the written order differs is if someone calls the sort first. For the same reason I stay away from a computed property, which would invite questions about whether it is serialized.

Some edge cases follow from the rule. IndexSpecified has a setter, so an image can be given index 5 and then be unmarked. It then counts as unnumbered for both the sort and the lookup, even though Index still returns 5, and that agrees with the serializer leaving the attribute out. Negative numbers need no special treatment and sort ahead of 0. An empty list or a single image passes through the loop unchanged. The constructors create the lists, so I do not guard against somebody assigning null to them or adding a null entry; such a caller gets a NullReferenceException.

The comments need to say this as well, because the trap lies in the properties themselves. Index should state that 0 is also what a missing index reads as, and IndexSpecified should state that unmarked images sort last and are never found by index. The overview at the top of the source should mention that list order holds until a sort is asked for, so nobody assumes that received images are already in sequence.

A test should pin down the mixed case of 2, none, 0, 1 becoming 0, 1, 2, none, and the tie case where A stays ahead of C. It should check that looking up 0 returns null when the only image has no index, and returns the image once 0 has been assigned to it. I would also sort a response with two vehicles and check that each list is ordered while the vehicles stay put. Last, serializing an unsorted response should still write the images in list order.

@@ -4,6 +4,10 @@
  * of Image entries. The lists and the Status are created in constructors, so a new response can be
  * filled without null checks. Image keeps its index alongside a presence flag that its setter
  * raises, and its raw bytes are written by XmlSerializer as base64 text.
+ *
+ * Images stay in list order until SortImagesByIndex is called, on one vehicle or on the whole
+ * response. Sorting and lookup by index both respect the presence flag, so an image without an
+ * index is never taken for image 0.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,20 @@
             set { vehicleImagesList = value; }
 		}
 		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Puts the images of every vehicle in index order, by the rules of
+		/// VehicleImages.SortImagesByIndex. The vehicles themselves keep their order.
+		/// </summary>
+		public void SortImagesByIndex()
+		{
+			foreach (VehicleImages vehicleImages in vehicleImagesList)
+			{
+				vehicleImages.SortImagesByIndex();
+			}
+		}
+		#endregion
 	}
 
     /// <summary>
@@ -97,6 +115,49 @@
             set { images = value; }
         }
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Puts the images in ascending index order, changing the list in place. Images without an
+        /// index go last. Images that share an index, or have none, keep their order among
+        /// themselves.
+        /// </summary>
+        public void SortImagesByIndex()
+        {
+            // An insertion sort, as List.Sort does not keep the order of equal entries.
+            for (int i = 1; i < images.Count; i++)
+            {
+                Image current = images[i];
+                int position = i;
+                while (position > 0 && current.IsIndexedBefore(images[position - 1]))
+                {
+                    images[position] = images[position - 1];
+                    position--;
+                }
+                images[position] = current;
+            }
+        }
+
+        /// <summary>
+        /// Finds an image by its index. The list does not have to be sorted.
+        /// </summary>
+        /// <param name="imageIndex">The index to look for.</param>
+        /// <returns>
+        /// The first image in the list that carries the index, or null if there is none. Images
+        /// without an index never match, not even for 0.
+        /// </returns>
+        public Image FindImageByIndex(int imageIndex)
+        {
+            foreach (Image image in images)
+            {
+                if (image.IndexSpecified && image.Index == imageIndex)
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -122,6 +183,11 @@
         #endregion
 
         #region Public properties
+        /// <summary>
+        /// The number of the image within its vehicle. An image without an index also reads as 0
+        /// here unless another value was assigned earlier, so check IndexSpecified before relying
+        /// on the value.
+        /// </summary>
         [XmlAttribute]
         public int Index
         {
@@ -134,6 +200,10 @@
                 indexSpecified = true;
             }
         }
+        /// <summary>
+        /// Whether the image carries an index. While this is false the image sorts after all
+        /// numbered images and is not found by index, whatever Index returns.
+        /// </summary>
         [XmlIgnore]
         public bool IndexSpecified
         {
@@ -161,5 +231,24 @@
             set { description = value; }
         }
         #endregion
+
+        #region Internal methods
+        /// <summary>
+        /// Tells whether this image must come before another one in index order. Two images that
+        /// share an index, or both lack one, do not come before each other.
+        /// </summary>
+        internal bool IsIndexedBefore(Image other)
+        {
+            if (!indexSpecified)
+            {
+                return false;
+            }
+            if (!other.indexSpecified)
+            {
+                return true;
+            }
+            return index < other.index;
+        }
+        #endregion
     }
 }
